Autosave happens only when something asks for it, such as the quicksave key or quitting through the HUD. A player who forgets the key can lose a long stretch of play if the game crashes. Please add an option on the session to autosave repeatedly after a chosen number of real-time minutes. It should be off by default and never save more often than once a minute. Any other autosave should restart the wait, and a save that falls due during a tutorial should wait for the tutorial to end. Leaving the session while an autosave is pending must not cause an error.

The session context can already produce an autosave, but nothing in the context decides when one is due. Update walks _all and calls Update on each manager, and that is all it does at the end of a frame. AutosaveGameAndMaybeQuit therefore runs only when a caller invokes it. I know of two such callers: the Quicksave key passes false, and the HUD passes true when the player quits. Between those moments, an unsaved session grows without limit.

The natural owner of a schedule is this class, because it has the per-frame Update, the moment when the session becomes ready, and the autosave entry point itself. A timer in the HUD or in the keyboard manager would have to learn about autosaves requested elsewhere. Here, every request passes through one method, so one call there keeps the schedule correct for all callers.

I expose the option as a float property, AutosaveIntervalMinutes, whose backing field starts at zero. Zero means off, so a session that nobody configures behaves as it does today: the new check at the end of Update returns at once. Whoever wants the feature, probably an options screen, sets the property on the context. I leave that screen for later, because the session has to offer the behaviour before any screen can present it.

Time comes from a System.Diagnostics.Stopwatch. I prefer it to comparing DateTime values, because a change to the system clock cannot make a save fire early or hold it back. The alternative is to measure progress on the session's own game clock. That would tie the interval to game speed, whereas the loss a player feels is measured in real minutes. The price is that time spent with the game paused counts too, so an idle session with the option on keeps saving. That is acceptable for something the player has chosen to enable.

The setter normalises its input. A value above zero is raised to at least MIN_AUTOSAVE_INTERVAL, which is 1 minute, and anything else becomes zero. Setting 0.001 therefore stores 1, setting -5 stores 0, and setting 10 stores 10. NaN also ends up as zero, because the comparison NaN > 0f is false. Without that, the due check would compare the elapsed minutes with NaN, find "less than" false, and request a save on every frame.

The lower limit matters for another reason. The header comment says that autosave pauses the clock briefly before it saves, so a request and its save are separate moments. An interval shorter than that pause would queue a second request before the first one completes. One minute is comfortably longer, so periodic saves cannot pile up on each other.

Changing the interval restarts the count. Otherwise, a player who turns the option on after half an hour of play would get a save on the very next frame, instead of one full interval later. The setter returns early when the normalised value is unchanged, so code that writes the same setting repeatedly does not keep pushing the next save away.

The count also restarts in FinishedInitializingAndLoadingManagers, right after _initializationFinished becomes true, so time spent loading does not count toward the first save. The third restart is in AutosaveGameAndMaybeQuit, just before the autosave id is generated. Restarting when the request is made, and not when the file has been written, is important: Update keeps running during the short pause, and a count that was still overdue would issue a new request on each of those frames. The call sits after the early return, so a refused request does not postpone the next periodic save.

As an example, take an interval of 10. With the present lines, a player who presses Quicksave at minute 8 and then plays to minute 30 has one autosave, because Update only updates managers. With the new lines, the request at minute 8 restarts the count, the next save is requested at about minute 18, and another follows at about minute 28. With the interval left at 0, the same player still gets only the save at minute 8.

The check in Update runs after all managers have had their turn, so a save is never requested halfway through a frame's updates. It asks CanAutosaveGame only once a save is due, and if the answer is no, it leaves the count alone. The save then goes out on the first Update after the game allows autosaves again, and the entry point is not called on every frame only to be refused. The check also tests Initialized, in case a manager ends the session during its own update.

The last branch of AutosaveHelper calls this.clock.Unpause without looking at whether the clock still exists. If the player leaves the session while a save is pending, the clock member has probably been cleared by the time the delayed work runs, and the call would throw. Today this takes a quicksave followed immediately by quitting. With saves that start on their own, the player has no reason to expect the overlap, so I unpause only when the clock is not null. A released session has no clock left to resume, so nothing is lost by skipping the call.

Tests should pin down the default of 0 and the stored values for 0.001, -5, NaN and 10. They should also check that setting the same interval again does not restart the count, that a Quicksave moves the next periodic save, and that a due save waits out a tutorial. A further case should release the session while an autosave is pending and check that nothing throws. The timing cases need either real waiting or a way to replace the stopwatch, and because the minimum is a full minute, they are probably best checked by hand at first. The existing calls with a single bool argument compile unchanged, because I do not touch that signature.

@@ -6,7 +6,8 @@
  * the popup's percentage. Update runs only once initialization has finished, and Release tears the
  * managers down in reverse order. Saving gathers member data plus the serialized scenario, and
  * autosave briefly pauses the clock, saves with a screenshot, and then resumes or returns to the
- * main menu.
+ * main menu. Setting AutosaveIntervalMinutes also makes Update request an autosave whenever that
+ * much real time has passed since the last one.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,40 @@
         bool _initializationFinished = false;
 
         /// <summary>
+        /// Shortest allowed time between periodic autosaves, in minutes. It is much longer than the
+        /// delay before an autosave is written, so periodic saves never overlap each other.
+        /// </summary>
+        const float MIN_AUTOSAVE_INTERVAL = 1f;
+
+        /// <summary>
+        /// Real time since the session became ready, the last autosave was requested, or the
+        /// interval was changed, whichever came last.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _autosaveTimer = new System.Diagnostics.Stopwatch();
+
+        float _autosaveInterval = 0f;
+
+        /// <summary>
+        /// Real-time minutes between periodic autosaves. Zero, the default, turns them off;
+        /// negative values count as zero, and positive values below one minute are raised to one.
+        /// </summary>
+        public float AutosaveIntervalMinutes
+        {
+            get { return _autosaveInterval; }
+            set
+            {
+                // NaN fails the comparison as well, so it also turns periodic autosaves off.
+                float interval = value > 0f ? Math.Max(value, MIN_AUTOSAVE_INTERVAL) : 0f;
+                if (interval == _autosaveInterval)
+                    return;
+
+                // A new interval is counted from now, not from the last autosave.
+                _autosaveInterval = interval;
+                RestartAutosaveTimer();
+            }
+        }
+
+        /// <summary>
         /// A scenario without an id is treated as sandbox, for stats logging.
         /// </summary>
         public bool IsSandboxSession { get { return scenario.scenarioid == null; } }
@@ -248,6 +283,9 @@
             // Setting this flag is what lets Update start driving the managers.
             _initializationFinished = true;
 
+            // Time spent loading does not count toward the first periodic autosave.
+            RestartAutosaveTimer();
+
             if (loading)
                 Game.ctx.events.SendImmediate(GameEventType.GameStartedFinishedLoading);
             else
@@ -322,6 +360,31 @@
             {
                 _all[i].Update();
             }
+
+            // Checked after the loop, so a save is never requested halfway through the updates.
+            UpdatePeriodicAutosave();
+        }
+
+        void UpdatePeriodicAutosave()
+        {
+            // A manager may have ended the session during its own update.
+            if (!Initialized || _autosaveInterval <= 0f)
+                return;
+
+            if (_autosaveTimer.Elapsed.TotalMinutes < _autosaveInterval)
+                return;
+
+            // The timer keeps running here, so a due save goes out once autosaving is allowed.
+            if (!CanAutosaveGame)
+                return;
+
+            AutosaveGameAndMaybeQuit(false);
+        }
+
+        void RestartAutosaveTimer()
+        {
+            _autosaveTimer.Reset();
+            _autosaveTimer.Start();
         }
 
         public SaveFile CreateSaveFile(string id)
@@ -362,6 +425,10 @@
                 Logger.Warning("Autosave not available during the tutorial named " + Game.serv.tutorial.CurrentRunningId);
                 return;
             }
+
+            // Restarted on request rather than after saving, because Update keeps running during
+            // the delay below and would otherwise request another save on every frame.
+            RestartAutosaveTimer();
 
             string id = SaveLoadUtils.GenerateAutosaveID(scenario);
             if (id == null)
@@ -425,7 +492,10 @@
             }
             else
             {
-                this.clock.Unpause(AUTOSAVE_SENTINEL);
+                // The session may have been released while this save was pending, and then there is
+                // no clock left to resume.
+                if (this.clock != null)
+                    this.clock.Unpause(AUTOSAVE_SENTINEL);
             }
         }
 
